The message numbers are documented as three ranges, for login and server list, world service and in-game traffic, but the code only says where each range starts. Nothing says where one ends, and nothing tells a real message from a bare range marker or an unassigned number. Code holding a number from a packet has to repeat the literals to find out. We want each range to have a definite end, and the definitions to answer which range a number falls in and whether it is an assigned message. Range starts, 1000 included, count as markers, not messages. Existing names and values must stay as they are.

The class summary describes three ranges: 1000 for login and server list, 1100 for the world service and 1300 for in-game messages. In the constants themselves only the lower edges exist, such as MSG_WS_BEGIN at 1100 and MSG_APP_BEGIN at 1300. The last login number, MSG_SERVERLIST at 1013, is followed by blank lines rather than a closing bound, and the same is true after MSG_GMCMD at 1133 and MSG_GAMEORDER at 1341. The ranges are therefore a convention in prose that code cannot ask about.

The second gap is that markers and messages look alike. MSG_APP_BEGIN and MSG_MOVE are both public int constants, one line of comment apart, yet the first only opens a range and the second is a message the client sends. The comment on MSG_GENERAL already admits that 1000 is shared with MSG_BASE and MSG_AS_BEGIN and cannot tell them apart. Someone holding the number 1300 has no way to learn from this class that it is not a message.

This matters most on the receiving side. The login and fight controllers register handlers against individual constants, so a number without a handler could be a message nobody subscribed to yet, or something that is not a message at all. Those are different situations, and the class that owns the numbering is the right place to distinguish them.

I start with the bounds. I add MSG_AS_END, MSG_WS_END and MSG_APP_END at 1099, 1199 and 1399, so each range covers one hundred numbers, inclusive at both edges. The starts sit on round hundreds and the highest assigned numbers, 1013, 1133 and 1341, all fit comfortably. The summary names nothing between the world service and the game, so I leave 1200 to 1299 outside every range instead of stretching the world range up to 1299. Claiming that gap would be a guess about numbers nobody has assigned.

On top of the bounds go three small checks, IsLoginRange, IsWorldRange and IsGameRange. Each compares the number against its own begin and end constants. They include the markers, because 1100 does lie in the world range even though it is not a message. A single method returning an enum would also work, but it needs another type and a value for "none"; three booleans suit a class that is otherwise just integers.

The question of whether a number is assigned needs a separate answer, since a range contains many unused numbers. IsMessage answers it with a switch over the message constants. MSG_NONE, the shared 1000 and the two other range starts are left out on purpose and fall to the default, which returns false.

I consider reading the constants by reflection, which would spare the list. It would pick up MSG_GENERAL, MSG_BASE and the begin and end constants too, so it would need an exclusion rule based on names, and MSG_GENERAL does not follow any such pattern. It also makes a simple integer test depend on metadata at run time. A switch is plain, allocates nothing and states exactly which names count as messages.

The switch has another benefit: C# rejects duplicate case labels. If two messages in the list are ever given the same number, the build fails, whereas two constants with equal values compile silently, as the three sharing 1000 show. The cost is that a new message has to be entered in a second place, so I say so in the class summary, where someone adding a constant is likely to look.

Take 1300 as an input. Under the present lines the best a caller can do is compare it with MSG_APP_BEGIN and find it equal, which does not say whether a packet may carry it. With the new code IsGameRange(1300) is true and IsMessage(1300) is false. For 1341 both are true, because MSG_GAMEORDER is in the switch. For 1340, an unused number just below it, IsGameRange is true and IsMessage is false.

The number 1250 shows why the ends matter. With only the begin constants, a natural test is "at least MSG_WS_BEGIN and below MSG_APP_BEGIN", and that would call 1250 a world service number. With the new bounds all three range checks return false for it, and IsMessage does too. Zero and negative numbers behave the same way, since they lie below 1000.

The treatment of 1000 is the one real judgement. MSG_GENERAL might in principle be meant as something sent on its own, but its value coincides with the start of the login range, so an integer cannot carry the difference. I treat it as a marker and state that in the comment on MSG_GENERAL, and I put a short comment on the world and game starts as well. Whether any server sends a bare 1000 still has to be checked before a caller uses IsMessage to discard packets; nothing in this change discards any.

No existing constant changes name or value, and the empty constructor stays, so sending and handler registration get the same integers as before. Tests should pin both edges of each range, for example 1099 and 1100, 1199 and 1200, and 1399 and 1400. They should also check that 0, 1000, 1100 and 1300 are not messages, that 1013, 1133 and 1341 are, and that every number IsMessage accepts lies in exactly one range.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Message numbers sent with each packet. The ranges are 1000 for login and server list, 1100
-	/// for the world service and 1300 for in-game messages.
+	/// for the world service and 1300 for in-game messages. Each range spans one hundred numbers;
+	/// 1200 to 1299 belongs to none. A new message must also be added to IsMessage.
 	/// </summary>
 	class NetworkDef
 	{
@@ -10,7 +11,7 @@
 		public const int MSG_NONE = 0;
 		/// <summary>
 		/// This shares the value 1000 with MSG_BASE and MSG_AS_BEGIN, so it cannot be used to tell
-		/// them apart.
+		/// them apart. IsMessage treats the value as a range marker, not as a message.
 		/// </summary>
 		public const int MSG_GENERAL = 1000;
 
@@ -31,9 +32,12 @@
 		public const int MSG_QUERYSERVER =1012;
 		// 获取服务器列表
 		public const int MSG_SERVERLIST = 1013;
+		// 认证的结束（包含）
+		public const int MSG_AS_END = 1099;
 
 
 		// 发往服务器（world service）的开始 
+		// 区间标记，本身不是消息
 		public const int MSG_WS_BEGIN = 1100;
 		// 第二次登录请求, 服务验证账号信息.
 		public const int MSG_CONNECT = 1101;
@@ -55,12 +59,15 @@
 		public const int MSG_FEE = 1131;
 		// gm测试后台
 		public const int MSG_GMCMD = 1133;
+		// 发往服务器（world service）的结束（包含）
+		public const int MSG_WS_END = 1199;
 
 
 
 
 		// 界面
 		// 游戏存在的开始
+		// 区间标记，本身不是消息
 		public const int MSG_APP_BEGIN = 1300;
 		// 移动
 		public const int MSG_MOVE = 1301;
@@ -94,9 +101,75 @@
 		public const int MSG_LIGHTPOINTS = 1335;
 		// 游戏内购买通知
 		public const int MSG_GAMEORDER = 1341;
+		// 游戏的结束（包含）
+		public const int MSG_APP_END = 1399;
 
 
 
+
+		// 是否在认证区间内，包含区间标记
+		public static bool IsLoginRange(int msg)
+		{
+			return msg >= MSG_AS_BEGIN && msg <= MSG_AS_END;
+		}
+
+		// 是否在world service区间内，包含区间标记
+		public static bool IsWorldRange(int msg)
+		{
+			return msg >= MSG_WS_BEGIN && msg <= MSG_WS_END;
+		}
+
+		// 是否在游戏区间内，包含区间标记
+		public static bool IsGameRange(int msg)
+		{
+			return msg >= MSG_APP_BEGIN && msg <= MSG_APP_END;
+		}
+
+		/// <summary>
+		/// True if the number is an assigned message. MSG_NONE, range markers and unused numbers
+		/// give false.
+		/// </summary>
+		public static bool IsMessage(int msg)
+		{
+			switch (msg)
+			{
+				case MSG_ACCOUNT:
+				case MSG_ASS_ACCOUNT:
+				case MSG_CONNECT_EX:
+				case MSG_SERVER:
+				case MSG_QUERYSERVER:
+				case MSG_SERVERLIST:
+				case MSG_CONNECT:
+				case MSG_CONNECT_AS:
+				case MSG_PHONEINFO:
+				case MSG_ROLE:
+				case MSG_ROLEINFO:
+				case MSG_NEWROLE:
+				case MSG_QUERY:
+				case MSG_BESTINFO:
+				case MSG_FEE:
+				case MSG_GMCMD:
+				case MSG_MOVE:
+				case MSG_MOVE_EX:
+				case MSG_ACTION:
+				case MSG_TICK:
+				case MSG_NAME:
+				case MSG_TALK:
+				case MSG_NOTIFY:
+				case MSG_MAPINFO:
+				case MSG_DATAARRAY:
+				case MSG_USERINFO:
+				case MSG_PLAYER:
+				case MSG_MONSTER:
+				case MSG_ROLEATTRIB:
+				case MSG_ID_LIST:
+				case MSG_LIGHTPOINTS:
+				case MSG_GAMEORDER:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public NetworkDef()
 		{
